The screenshot endpoint for bot error reports labels every file as image/png, whatever was actually stored. A report whose screenshot is a JPEG, WebP or GIF therefore goes out with a header that contradicts its body. A client that trusts the header may save it under the wrong extension or fail to decode it.

The response should declare the format the file really has, for those three formats as well as PNG. The bytes themselves must arrive unaltered. A file whose format cannot be recognised should still be served as image/png, as it is today, and not be refused.

GetScreenshot answers 404 when there is no path or no file, reads the whole file into screenshotBytes, and then returns it with the literal "image/png". Nothing between the read and the return looks at the content, and the comment above the return admits as much. The body is right and the label is a guess. That guess holds only as long as whatever writes the screenshots sticks to PNG, and this endpoint does nothing to check it.

The obvious source for a better label is report.ScreenshotPath, since ASP.NET Core ships a provider that maps extensions to content types. I don't want to lean on that. An extension is only part of a name: a capture tool switched to JPEG can easily go on writing to a path ending in .png, and then the header would be wrong in exactly the case I care about. Storing the format with the report would be cleaner in theory, but it touches the record and the repository and does nothing for reports already saved. The bytes are in memory at the moment of the return, so reading their signature costs a few comparisons and works for old files too.

The formats worth recognising are the common ones a browser can display: JPEG, GIF and WebP, next to PNG. JPEG starts with FF D8 FF. GIF starts with 47 49 46 38, the part that both of its versions share. WebP needs two checks, because it sits in a RIFF container: 52 49 46 46 at the start, a four-byte length, then 57 45 42 50 at offset 8. RIFF also wraps audio and video files, so the container tag alone must not be enough to call something WebP. PNG needs no signature of its own, because it is also the answer when nothing matches.

Two inputs show the difference. A file beginning FF D8 FF E0 goes out as image/png under the present code; with the signature check it goes out as image/jpeg with the same bytes. A file beginning 89 50 4E 47 is image/png today and stays image/png, since it matches none of the three signatures and falls through to the last return.

The short cases need care. An empty file, or one cut off after two bytes, must not throw. StartsWith on a span simply returns false when the content is shorter than the signature, so JPEG and GIF are safe without further checks. The slice at offset 8 would throw on a short file, so the length has to be tested first: a file needs at least 12 bytes before its WebP tag is looked at. An eight-byte file holding only the RIFF tag and a length therefore ends up as image/png, the same as now. I keep that fallback deliberately, because answering with an error for an unknown format would take away a response that clients get today.

For callers, the only visible difference is the Content-Type header on JPEG, GIF and WebP screenshots. The route, the 404 conditions and the body are left alone. The history page in the web project requests the report itself as JSON and reads that into its own record, and that response is not involved here. The helper is private and static, so it does not become an action on the controller. The comment at the return and the summary at the top of the file both need to describe the new behaviour, as the first would otherwise be false.

A test should write small temporary files and check the returned content type for each of the four formats. It should also cover an empty file, a RIFF file with a different tag at offset 8, and a RIFF header shorter than 12 bytes, all three expecting image/png. One more case is worth pinning down: JPEG bytes stored under a .png name must come back as image/jpeg, with the body equal to what was written.

@@ -3,7 +3,8 @@
  * first calls RequireWorkspace and returns its result at once when that result is non-null.
  * Otherwise it fetches the report by id, passing the workspace resolved there. GetById turns the
  * stored record into ErrorReportDto, exposing only whether a screenshot path exists, while
- * GetScreenshot reads that file and returns its bytes.
+ * GetScreenshot reads that file and returns its bytes, with a content type taken from the
+ * signature they start with: JPEG, GIF or WebP when recognised, PNG otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,14 @@
 [Route("api/error-reports")]
 public class ErrorReportsController : WorkspaceApiController
 {
+    // Signatures of the screenshot formats other than PNG. WebP sits inside a RIFF container, so
+    // its own tag only follows after the four-byte container tag and a four-byte length.
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+    private const int WebpSignatureOffset = 8;
+
     public ErrorReportsController(
         IBotErrorReportRepository reports,
         TalvaTor.Backend.Infrastructure.WorkspaceContext workspace)
@@ -52,11 +61,29 @@
         if (report?.ScreenshotPath == null || !System.IO.File.Exists(report.ScreenshotPath))
             return NotFound();
         var screenshotBytes = await System.IO.File.ReadAllBytesAsync(report.ScreenshotPath, ct);
-        // The content type is always image/png, whatever format the stored file actually has.
-        return File(screenshotBytes, "image/png");
+        // The content type follows the bytes themselves, not the extension of the stored path.
+        return File(screenshotBytes, DetectScreenshotContentType(screenshotBytes));
     }
 
     private IBotErrorReportRepository _reports;
+
+    // PNG is also the answer for an empty, truncated or unknown file, so that a screenshot is
+    // never refused because of its format.
+    private static string DetectScreenshotContentType(byte[] screenshotBytes)
+    {
+        ReadOnlySpan<byte> content = screenshotBytes;
+
+        if (content.StartsWith(JpegSignature)) return "image/jpeg";
+        if (content.StartsWith(GifSignature)) return "image/gif";
+
+        // RIFF also wraps audio and video, so the container tag alone does not mean WebP.
+        var isWebp = content.StartsWith(RiffSignature)
+            && content.Length >= WebpSignatureOffset + WebpSignature.Length
+            && content.Slice(WebpSignatureOffset, WebpSignature.Length).SequenceEqual(WebpSignature);
+        if (isWebp) return "image/webp";
+
+        return "image/png";
+    }
 }
 
 public record ErrorReportDto(
